The level table gives no way to move from one level to its neighbour. Code that wants the next or previous level has to guess an id, usually by adding or subtracting one, and only gets null when the guess misses. That silently assumes ids are consecutive and in file order. The file order is the order the game actually uses.

Please add a way to ask for the level after or before a given level in file order. Also add a way to ask whether a level closes its pack or its board, so progression and summary screens can rely on the table instead of on arithmetic over ids.

The manager loads three flat lists from the data file: boards, packs and levels. The class comment promises that these lists keep the file's order. Every lookup it offers is by id or by parent id. `GetDictLeveByID` does a `Find` on the id. `GetDictLevelListByPackID` and `GetDictLevelListByBoardID` filter the level list. `GetLevelIndexInPack` gives a level's position inside its pack. Nothing answers "what comes after this level" or "is this the end of its pack". The comment on `GetDictLeveByID` points at the gap: it says the lookup returns null for "the one past the last level". That only makes sense if callers probe for `levelId + 1` to find out whether there is a next level.

Probing by id works only while ids happen to be consecutive and sorted the same way as the file. The file order is the real order, since the lists are kept as read and the filters preserve it. A level inserted later with a high id, or a gap left by a removed level, breaks the probe without any error. The caller just sees null and concludes the game is over. The same reasoning is needed to decide whether a level ends its pack or board. Today a caller would have to build the pack list itself and compare the last element, and each screen would repeat that.

I want two navigation queries and two boundary queries, all expressed in terms of the level list order. The navigation queries take a level id and return the `DictLevel` one step forward or back, or null when there is none. Returning the record rather than an id matches `GetDictLeveByID` and lets callers read `packId` directly. Returning null at the ends matches the null convention the file already uses for unknown ids. Both the forward and backward query rest on one private helper. That helper finds the level's index with `FindIndex` and steps by an offset, checking both ends of the list. Two near-identical searches would be worse.

I could instead sort levels by id once after loading and keep using id arithmetic. That would contradict the promise that the lists keep the file's order, and it would change what `GetDictLevelListByPackID` and friends return. It is also possible that ids stay consecutive in practice and I can keep probing with `levelId + 1`, but it encodes an assumption the data never states. Walking the list itself is what the class comment already guarantees, so I build on that.

For the boundaries I do not derive "last in pack" from the next level's `packId`. That would assume all levels of a pack sit together in the file, and nothing here enforces it. Instead `IsLastLevelInPack` takes `GetDictLevelListByPackID(level.packId)` and compares its last element with the level. That list cannot be empty, because the level itself matched the filter, and reference equality is sound because both come from `_data.levels`. `IsLastLevelInBoard` does the same with `GetDictBoardByLevelID` and `GetDictLevelListByBoardID`. It compares ids, which is equivalent here. Both return false for an unknown level. That is the bool counterpart of the -1 that `GetLevelIndexInPack` returns for an unknown level: a caller that asks about a level the table does not know should not be told it finished anything.

Take the data the table tests probably describe: two boards, levels 1 to 16 with 9 to 16 on the second board, and four levels per pack, since level 5 is in pack 2 and level 8 has index 3 in its pack. Under the present code, asking whether there is a level after 16 means calling `GetDictLeveByID(17)`, which gives null. Under the new code `GetNextDictLevel(16)` gives null as well, but because 16 is the last entry of the list, not because 17 is missing. `GetNextDictLevel(8)` gives level 9 in both schemes today. If a level with id 40 were later placed between 8 and 9 in the file, it would return level 40, while the probe would still answer 9. `IsLastLevelInPack(8)` gives true and `IsLastLevelInPack(5)` gives false. `IsLastLevelInBoard(8)` gives true, while `IsLastLevelInBoard(16)` gives true and `GetNextDictLevel(16)` gives null. `GetPrevDictLevel(1)` gives null.

Edge cases: an unknown id makes `FindIndex` return -1, and the helper returns null before applying the offset. So `GetNextDictLevel(17)` does not wrap around to level 1, which a naive `index + 1` would do when `index` is -1. An empty table also falls into that branch. `IsLastLevelInBoard` inherits the behaviour of `GetDictLevelListByBoardID`, which reads `boardId` from every level's pack. So it can fail the same way if the data has a level pointing at a missing pack, and I leave that as it is.

No existing member changes signature or result, so the game's current calls to `GetDictLeveByID`, `GetLevelIndexInPack` and the list queries behave exactly as before. I extend the class comment to say that the neighbour queries follow the same order, so nobody reads them as id arithmetic. Call sites that probe with an incremented id can move over afterwards. That is their own change, not part of this one.

A test should pin down the ends and the order. It should check next of the last level and previous of the first level being null, and next of an unknown id being null rather than the first level. It should check next of 8 being 9 across the board boundary, `IsLastLevelInPack` true for 8 and false for 5, and `IsLastLevelInBoard` true for 8 and false for an unknown id.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Boards, packs and levels from Data/dict_level. A level belongs to a pack and a pack to a board;
-/// the lists keep the file's order.
+/// the lists keep the file's order. The next and previous level are taken from that order too,
+/// never by adding to or subtracting from an id.
 /// </summary>
 public static class DictLevelMgr
 {
@@ -20,6 +21,25 @@
     }
 
     private static DictLevelData _data = new DictLevelData();
+
+    /// <summary>
+    /// The level offset places away from the given one in file order;
+    /// null for an unknown level or a step that leaves the table.
+    /// </summary>
+    private static DictLevel GetDictLevelByOffset(int levelId, int offset)
+    {
+        int index = _data.levels.FindIndex(level => level.id == levelId);
+        if (index < 0)
+        {
+            return null;
+        }
+        int target = index + offset;
+        if (target < 0 || target >= _data.levels.Count)
+        {
+            return null;
+        }
+        return _data.levels[target];
+    }
 
     public static void LoadDictData()
     {
@@ -38,6 +58,22 @@
     public static DictLevel GetDictLeveByID(int levelId)
     {
         return _data.levels.Find(level => level.id == levelId);
+    }
+
+    /// <summary>
+    /// The level after the given one in file order; null after the last level or for an unknown id.
+    /// </summary>
+    public static DictLevel GetNextDictLevel(int levelId)
+    {
+        return GetDictLevelByOffset(levelId, 1);
+    }
+
+    /// <summary>
+    /// The level before the given one in file order; null before the first level or for an unknown id.
+    /// </summary>
+    public static DictLevel GetPrevDictLevel(int levelId)
+    {
+        return GetDictLevelByOffset(levelId, -1);
     }
 
     public static DictPack GetDictPackByID(int packId)
@@ -68,6 +104,20 @@
     }
 
     /// <summary>
+    /// True for the last level of its board; false for an unknown level.
+    /// </summary>
+    public static bool IsLastLevelInBoard(int levelId)
+    {
+        DictBoard board = GetDictBoardByLevelID(levelId);
+        if (board == null)
+        {
+            return false;
+        }
+        List<DictLevel> boardLevels = GetDictLevelListByBoardID(board.id);
+        return boardLevels[boardLevels.Count - 1].id == levelId;
+    }
+
+    /// <summary>
     /// 0 for the first level of its pack; -1 for an unknown level.
     /// </summary>
     public static int GetLevelIndexInPack(int levelId)
@@ -79,4 +129,18 @@
         }
         return GetDictLevelListByPackID(level.packId).IndexOf(level);
     }
+
+    /// <summary>
+    /// True for the last level of its pack; false for an unknown level.
+    /// </summary>
+    public static bool IsLastLevelInPack(int levelId)
+    {
+        DictLevel level = GetDictLeveByID(levelId);
+        if (level == null)
+        {
+            return false;
+        }
+        List<DictLevel> packLevels = GetDictLevelListByPackID(level.packId);
+        return packLevels[packLevels.Count - 1] == level;
+    }
 }
